Simplify OK_13 without changing what it does. Loading a row passes through a flag that is always true and a status that is always true, so part of the code can never run, and the statement that re-enables key processing is repeated in every exit. Construction and the finishing step are also spread over small private helpers that add nothing. This makes a very small task hard to follow and easy to break. The class should read as directly as it behaves. Both constructors, all public members, the order of effects and every result must stay as they are, and the comments must remain accurate.

The heaviest part of this class is RowLoadData, and most of its branching decides nothing. The local neverExecuted is set to true and never assigned again, so the inner if on it always passes once CurrentDataRow differs from -1. The local status receives the result of DataInitialize, which only returns true, so the else branch after it can never run. What remains is one real question: is CurrentDataRow equal to -1 or not?

The cost of this shape is that the reset of DisableKeys to false appears three times, once before each return. Anyone who changes how keys are re-enabled has to find all three places, and one of them sits in the branch that cannot be reached. A reader also has to prove that neverExecuted and status are constants before trusting the simple behaviour that the header comment describes.

I want the method to ask its question once and keep the answer in a local, loadRow. If loadRow is true, CurrentDataRow takes RowNumber. After that there is a single reset of DisableKeys and a single return of loadRow. The statement at the top that sets DisableKeys to true stays, because assigning it may have an effect inside ExecutionControl, and I have no reason to alter that sequence.

Two calls show that the results match. With CurrentDataRow at -1 and RowNumber 0, the present code skips the early exit, gets true from DataInitialize, stores 0 in CurrentDataRow, sets DisableKeys to false and returns true. With the new code loadRow is true, so CurrentDataRow becomes 0, DisableKeys becomes false and the method returns true. On the next call RowNumber is 1 and CurrentDataRow is 0. The present code sets DisableKeys to false and returns false, leaving CurrentDataRow at 0. In the new code loadRow is false, so the assignment is skipped, and DisableKeys and the return value come out the same.

One odd input is worth checking, since RowLoadData is public: a direct call with RowNumber -1 while CurrentDataRow is -1. Today that stores -1 and returns true, so a later call would load again. The new version does exactly the same, because it tests CurrentDataRow before the assignment and does not look at RowNumber. I do not want to tighten this, as that would be a change of behaviour and not a simplification.

DataInitialize has no purpose once its constant result is no longer consulted. It is private and ignores its RowNumber argument, so no subclass can override it and no outside code can call it in the ordinary way. I could keep it as an empty hook for later, but a private method that always returns true only invites the dead failure branch back. The header comment relies on it to explain why the loop ends, so that sentence has to rest on CurrentDataRow alone.

The constructors repeat each other in a smaller way. Both call RegisterFields, which exists only so that reflect gets assigned in either case. Letting the parameterless constructor delegate to the other one with null leaves a single body that sets parent and then reflect. The parameterless constructor itself has to stay, because it is public and the runtime or other code probably uses it.

The direction of that delegation matters. The more obvious choice is for the one-argument constructor to call the parameterless one and then set parent, but this would build the FieldStack before parent holds its value. FieldStack receives this, and whether it reads field values while it is being constructed would have to be checked. By delegating the other way, parent is still assigned first when a parent is passed. In the parameterless case parent is null when the FieldStack is created, just as it is today.

TaskFinalize is the other private helper, with two statements: it sets v_bylo_ok on parent and queues EventClose. Run calls it straight after the loop and then calls Terminate. Placing those two statements in Run shows the whole ending in order: flag, close event, Terminate, removal from FormStack.Stack. Terminate stays a separate call because it is public, and other code may call it. The comment on removal names TaskFinalize, so it has to describe the steps themselves instead, and the closing brace of the loop can take its proper indentation at the same time.

The case of a missing parent needs care, because the comment in TaskFinalize warns about it. An object built without arguments, and never given a parent, fails today at the assignment to v_bylo_ok, which comes after the loop and before the close event is queued. With the assignment in Run, the failure happens at the same point, and the control has not yet been removed from the stack. I keep the warning next to the assignment and add no guard, since a guard would alter the outcome.

Callers should notice nothing. Szukanie_okna obtains the task through OK_13.Provide(this) and then calls Run on it, and both keep their signatures. The for loop in Run also stays as a loop, even though a single pass is the usual outcome. RowLoadData is virtual, so an override could supply more rows, and ApplicationEvents could conceivably touch CurrentDataRow as well. Flattening the loop would quietly rule out both.

A test should pin down the two-call sequence on RowLoadData: true with CurrentDataRow at 0 after the first call, then false with CurrentDataRow still 0 after the second, and DisableKeys false after each. A second test should run the task with a parent and check that v_bylo_ok is true, that EventClose is queued, and that the control is no longer on FormStack.Stack. A third should construct the object both ways and check that reflect is set each time, with parent null only in the parameterless case.

@@ -1,9 +1,8 @@
 /*
  * Runs a task with no per-row work. Run pushes a new ExecutionControl onto FormStack.Stack and
  * pumps application events while RowLoadData returns true. It then sets the parent's v_bylo_ok
- * flag and queues a close event before removing the control. RowLoadData loads a row only while
- * CurrentDataRow is -1, and DataInitialize always succeeds, so the loop ends on the first call
- * after a row has been recorded.
+ * flag and queues a close event before removing the control. RowLoadData records a row only
+ * while CurrentDataRow is -1, so the loop ends on the first call after a row has been recorded.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -18,20 +17,14 @@
         [ParentProgram(false, true)]
         public Miasto_1 parent;
         public OK_13()
+            : this(null)
         {
-            RegisterFields();
-            
         }
         
         public OK_13(Miasto_1 parentControl)
         {
+            // Both constructors end up here, so reflect is set however the object is built.
             parent = parentControl;
-            RegisterFields();
-        }
-        
-        private void RegisterFields()
-        {
-            // Both constructors call this, so reflect is set however the object is built.
             reflect = new FieldStack(this, false);
         }
         
@@ -40,14 +33,6 @@
             return new OK_13(parentControl);
         }
         
-        
-        private void TaskFinalize()
-        {
-            // Requires parent to be set, as Provide and the one-argument constructor do; the
-            // parameterless constructor leaves it null.
-            parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
-        }
         
         public virtual void Run()
         {
@@ -58,11 +43,14 @@
             for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
             {
                 executionControl.ApplicationEvents();
-                }
-            TaskFinalize();
+            }
+            // Requires parent to be set, as Provide and the one-argument constructor do; the
+            // parameterless constructor leaves it null.
+            parent.v_bylo_ok = true;
+            Keyboard.KeyPut(EventDefs.EventClose);
             Terminate();
-            // Removal comes last, so the control stays on the stack through TaskFinalize and
-            // Terminate.
+            // Removal comes last, so the control stays on the stack while the close event is
+            // queued and Terminate runs.
             FormStack.Stack.Remove(executionControl);
         }
         
@@ -77,34 +65,14 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;   // Disabling keys until data is loaded
-            bool status;
-            bool neverExecuted = true;
-            // neverExecuted is always true here, so any recorded row ends the load.
-            if (executionControl.CurrentDataRow != -1)
+            // -1 means that no row is recorded yet; any recorded row ends the load.
+            bool loadRow = executionControl.CurrentDataRow == -1;
+            if (loadRow)
             {
-                if (neverExecuted)
-                {
-                    executionControl.DisableKeys = false;   // Enable the key processing of message
-                    return false;
-                }
+                executionControl.CurrentDataRow = RowNumber;
             }
-            status = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (status)
-            {
-                executionControl.DisableKeys = false;   // Enable the key processing of message
-                return true;
-            }
-            else
-            {
-                executionControl.DisableKeys = false;   // Enable the key processing of message
-                return false;
-            }
-        }
-        
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            executionControl.DisableKeys = false;   // Enable the key processing of message
+            return loadRow;
         }
         
         public virtual bool ProcessKeys(bool sendKeyBack)
